Submitting selected equipment and deleting a saved item both ask the user to confirm first, and each handler carries its own copy of the same dialog set-up: build it, hook the positive button, wrap the work in the loading call, show it. The copies differ only in texts, tag and the work that follows, so any change to how this screen confirms an action has to be made twice and can easily drift. Have the confirmation flow exist once for this fragment. The user must see no difference: titles, messages, buttons, tags, service calls and result handling all stay as they are.

Both the submit handler and ExpandableListAdapter_OnItemDeleted go through the same ritual before they do anything. They call GenericDialogFragment.NewInstance with four strings, attach an async handler to OnPositiveButtonClick, open LoadAsync inside that handler, and finally call Show with FragmentManager and a tag. Only then does the part that matters to each action begin, which is a call to SubmitEquipmentAsync in one case and DeleteEquipment in the other. The ritual takes up more room than the decision it protects.

Setting the two side by side, I find four real differences before the work starts: the title, the message, the positive button text and the tag given to Show. The negative button is dismiss_button_text in both. The nesting is the same too, an event lambda around a LoadAsync lambda around the body. The submit copy even splits its declaration oddly over two lines, with the type on one and the variable on the next, which is the sort of small divergence that duplicated set-up collects over time.

So I want one private method, ShowConfirmationDialog, that owns the ritual and receives the four resource ids plus the work as a Func<Task>. It resolves the strings, always uses dismiss_button_text for the negative button, runs the work inside LoadAsync when the positive button is clicked, and shows the dialog under the given tag. Each handler then reads as a list of its texts followed by what happens on confirmation.

I considered going further and folding in the result handling as well, since both bodies start with a result from the service and an if on it. I decide against that. Submit deals with a whole selection and delete with a single item, and each has its own success and failure texts, so a shared method would need several more parameters and would hide which action does what. The dialog set-up is the part that is truly identical in shape, and leaving the bodies alone keeps the risk low.

Passing ids rather than resolved strings keeps the call sites short, because every text here comes from Resource.String anyway. The title, message and button texts go through Resources.GetString as they do now, and the tag goes through GetString as it does now. I name the arguments at both call sites, since four ints in a row would otherwise be easy to swap without the compiler noticing.

The message ids look odd: submitting uses submit_supply_message while deleting uses submit_equipment_message. They may be the wrong way round, but whether they are depends on the wording in the resources, which would have to be checked. This work is about structure, so I carry both ids over exactly as they stand. The tags also stay distinct, StatusAlert for submit and ConfirmationDialog for delete, because code that looks fragments up by tag could probably rely on them.

Take a delete of one item. Today the handler builds a dialog titled from delete_saved_equipment_title with delete_button as the positive text, shows it under the ConfirmationDialog tag, and on a positive click awaits DeleteEquipment for that item inside LoadAsync. With the shared method the same ids arrive as arguments, the dialog carries the same title and button, and the click leads to the same DeleteEquipment call inside LoadAsync. Likewise, submitting with two items selected still passes those same two to SubmitEquipmentAsync after the click, because the lambda captures selectedEquipment just as the present one does.

The async behaviour deserves some care. The event handler stays an async lambda that awaits LoadAsync, and inside it I await onConfirmed from a small async lambda. That matches how LoadAsync is called today, so I do not depend on its exact parameter type, which I would otherwise have to check in the base class. The work is still awaited to its end within the loading call, and an exception from the service travels through the same awaits as before. Nothing runs when the dialog is merely shown; the work hangs on the positive button alone.

Nothing outside the class is affected. The hosting fragment creates this one through NewInstance, calls ReloadEquipmentAsync and SetIsEditing, and listens to OnEquipmentEditClick, and none of those are involved in confirming an action. The new method is private, and it needs no new import, since Func comes from System and Task is already used in the file.

A test should pin down both paths at the level of the fragment. For submit with a selection and for delete, it should check the title, message, both button texts and the tag, check that the service is not called before the positive click, and check that it is called once with the right items afterwards. Submit with nothing selected should still show no dialog, because the Any check stays in front of the call. Those checks should hold equally before and after this work, which is the point of it.

@@ -193,16 +193,12 @@
             
             if (selectedEquipment.Any())
             {
-                GenericDialogFragment 
-                    alertDialog = GenericDialogFragment.NewInstance(
-                    title: Resources.GetString(Resource.String.submit_equipment_title),
-                    message: Resources.GetString(Resource.String.submit_supply_message),
-                    positiveButtonText: Resources.GetString(Resource.String.submit_equipment_button),
-                    negativeButtonText: Resources.GetString(Resource.String.dismiss_button_text));
-
-                alertDialog.OnPositiveButtonClick += async (s, args) =>
-                {
-                    await LoadAsync(async () =>
+                ShowConfirmationDialog(
+                    titleId: Resource.String.submit_equipment_title,
+                    messageId: Resource.String.submit_supply_message,
+                    positiveButtonTextId: Resource.String.submit_equipment_button,
+                    tagId: Resource.String.StatusAlert,
+                    onConfirmed: async () =>
                     {
                         var result = await _equipmentService.SubmitEquipmentAsync(selectedEquipment);
 
@@ -219,8 +215,6 @@
                             Toast.MakeText(Application.Context, Resource.String.error_submit_equipment, ToastLength.Long).Show();
                         }
                     });
-                };
-                alertDialog.Show(FragmentManager, GetString(Resource.String.StatusAlert));
             }
             else
             {
@@ -228,6 +222,30 @@
             }
         }
         
+        /// <summary>
+        /// Shows a dialog with the given texts and a dismiss button. onConfirmed runs inside
+        /// LoadAsync, and only when the positive button is clicked.
+        /// </summary>
+        private void ShowConfirmationDialog(
+            int titleId,
+            int messageId,
+            int positiveButtonTextId,
+            int tagId,
+            Func<Task> onConfirmed)
+        {
+            GenericDialogFragment alertDialog = GenericDialogFragment.NewInstance(
+                    title: Resources.GetString(titleId),
+                    message: Resources.GetString(messageId),
+                    positiveButtonText: Resources.GetString(positiveButtonTextId),
+                    negativeButtonText: Resources.GetString(Resource.String.dismiss_button_text));
+
+            alertDialog.OnPositiveButtonClick += async (s, args) =>
+            {
+                await LoadAsync(async () => await onConfirmed());
+            };
+            alertDialog.Show(FragmentManager, GetString(tagId));
+        }
+
         /// <summary>
         /// Runs after every NotifyDataSetChanged on the adapter. Outside editing mode it reapplies
         /// the list view's expansion flag to both the list view and the adapter.
@@ -246,15 +264,12 @@
       
         private void ExpandableListAdapter_OnItemDeleted(object sender, CrossPlatform.Library.DomainModel.CloudStorage.Equipment e)
         {
-            GenericDialogFragment alertDialog = GenericDialogFragment.NewInstance(
-                    title: Resources.GetString(Resource.String.delete_saved_equipment_title),
-                    message: Resources.GetString(Resource.String.submit_equipment_message),
-                    positiveButtonText: Resources.GetString(Resource.String.delete_button),
-                    negativeButtonText: Resources.GetString(Resource.String.dismiss_button_text));
-            
-            alertDialog.OnPositiveButtonClick += async (s, args) =>
-            {
-                await LoadAsync(async () =>
+            ShowConfirmationDialog(
+                titleId: Resource.String.delete_saved_equipment_title,
+                messageId: Resource.String.submit_equipment_message,
+                positiveButtonTextId: Resource.String.delete_button,
+                tagId: Resource.String.ConfirmationDialog,
+                onConfirmed: async () =>
                 {
                     var result = await _equipmentService.DeleteEquipment(e);
 
@@ -271,8 +286,6 @@
                         Toast.MakeText(Application.Context, Resource.String.error_deleted_item, ToastLength.Long).Show();
                     }
                 });
-            };
-            alertDialog.Show(FragmentManager, GetString(Resource.String.ConfirmationDialog));
         }
       
         private void ExpandableListAdapter_OnItemClicked(object sender, CrossPlatform.Library.DomainModel.CloudStorage.Equipment e)
